On the missions screen, one uncollected quest on any earlier day unlocks every other day, including finished days and days still to come. Each day should reflect its own state. The current day stays open, an earlier day opens only while it has uncollected quests itself, and later days stay locked.

For any day other than the current one, the lock state comes from `areAvailableQuests`. That query takes every chapter of `Campaigns[0]` whose `Id` is below the current chapter's, flattens their quests and asks whether any is uncollected. The `chapter` being set up never appears in it, so every non-current cell gets the same answer. The cause is the scope of the query, not the way the result is applied to `_lockedIndicator` and `_day`.

Take chapters with Ids 1 to 5, current chapter 3, everything in chapter 1 collected and one quest left in chapter 2. At present the query is true for all four other cells, so 1, 2, 4 and 5 all unlock. With the check made on the cell's own chapter, 2 unlocks because it is earlier and has a quest left, 1 locks because nothing remains in it, and 4 and 5 lock because their Ids are not below 3. If chapter 2 is also fully collected, all four are locked both before and after.

Both conditions are needed. Testing only `chapter.Quests` would open a future day, since its quests are presumably still uncollected. Testing only the `Id` would open finished days, which goes against the existing rule that a past day opens because something is left to collect. I keep `Id` for the ordering because the present query already orders chapters that way, and I leave the `DayNumber` comparison for the current day alone. Reading the quests from `chapter` also removes the dependence on the first campaign, so a cell is judged by the chapter it was given.

Each cell is created with a callback that selects its own chapter, so a wrongly unlocked cell probably lets the player open the wrong day. The comments describing the shared check have to change with it. A test should pin down four cells: the current day, an earlier day with a quest left, an earlier day with none, and a later day while an earlier quest is still uncollected.

@@ -65,9 +65,9 @@
 
             _day.text = chapter.DayNumber.ToString();
 
-            // The current day always unlocks. Any other day unlocks only while some uncollected
-            // quest lies in a chapter before the current one, which is a check on quests, not on
-            // the chapter itself.
+            // The current day always unlocks. An earlier day unlocks only while this cell's own
+            // chapter still has an uncollected quest, and a later day stays locked until it
+            // becomes the current one.
             if (MissionsManager.Instance.CurrentChapter.DayNumber == chapter.DayNumber)
             {
                 _lockedIndicator.Visible = false;
@@ -75,15 +75,14 @@
             }
             else
             {
-                var missionsManager = MissionsManager.Instance;
-                // Only the first campaign is scanned, and the result does not depend on this
-                // cell's chapter, so every non-current cell gets the same lock state. Example:
-                // with current chapter Id 3, the quests of chapters 1 and 2 are checked, and if
-                // all are collected every other day is locked.
-                var areAvailableQuests = missionsManager.Campaigns[0].Chapters.Where(c => c.Id < MissionsManager.Instance.CurrentChapter.Id).SelectMany(c => c.Quests).Any(q => !q.IsCollected);
+                // Example: with current chapter Id 3, chapter 2 unlocks only if one of its own
+                // quests is uncollected, whatever is left in chapter 1, and chapter 4 is locked
+                // even if its quests are uncollected.
+                var isPastChapter = chapter.Id < MissionsManager.Instance.CurrentChapter.Id;
+                var isUnlocked = isPastChapter && chapter.Quests.Any(q => !q.IsCollected);
 
-                _lockedIndicator.Visible = !areAvailableQuests;
-                _day.SetEnabled(areAvailableQuests);
+                _lockedIndicator.Visible = !isUnlocked;
+                _day.SetEnabled(isUnlocked);
             }
         }
 
